A move request always reports a default time-out of 0, whatever motor, period and number of steps it describes. A short nudge and a long run therefore look the same to whatever waits for the answer, and a sender cannot say how long a particular move deserves. Let the sender choose a time-out for each move request, either when creating it or afterwards, and have the request report that value as its default time-out. Requests that choose nothing must keep reporting 0, existing ways of creating a request must keep working, and the bytes sent to the device must not change.

DefaultTimeOut on Move_Request is a getter that returns the constant 0. The request holds a motor, a period and a number of steps, and none of them has any influence on that value. Two requests that describe very different amounts of work are indistinguishable here, and the property has no setter, so a sender who knows that a given move is long has nowhere on the request to record it.

A move is a poor fit for one fixed number. The names period and steps suggest that the duration grows with both, so a limit that suits a few steps probably does not suit thousands. I also do not know from these lines what 0 means to the code that consumes the property. It probably stands for no limit or for some general fallback, and that has to be checked there. Whatever it means, it has to remain the answer for every request that does not ask for something else.

The tempting alternative is to compute the time-out from period and steps. I decide against it because nothing here states the unit of period or the unit of the time-out, and a product of two 16-bit values can easily exceed what a TU16 holds. A wrong guess would silently give every existing sender a new limit. An explicit value leaves the decision with the sender, who knows the motor and the mechanics, and it changes nothing for anyone who stays silent.

So the request gets a fourth private field, timeOut, initialised to 0 where it is declared. The same implicit conversion that makes return 0 valid in a TU16 getter makes that initialiser valid. Putting it on the declaration means that every constructor starts from 0 without having to remember it. A read-write property, MoveTimeOut, exposes the field, and DefaultTimeOut returns the field instead of the constant. I keep the override read-only and put the setter on a separate property, because an override cannot add a set accessor that the base property probably lacks.

For creation in one step I add a constructor that takes the time-out after steps. It chains to the three-argument one, so the assignments of motor, period and steps stay in a single place, and then it stores the time-out. The existing constructors keep their signatures, and calls with three arguments still bind to the same one.

Take a request with period 10 and steps 200. At present DefaultTimeOut gives 0, and there is no way to make it give anything else. Afterwards the same three-argument construction still gives 0, while passing 5000 as the fourth argument gives 5000. Setting MoveTimeOut to 5000 on an existing request has the same effect, and setting it back to 0 restores the earlier answer.

The time-out is a matter for the sender and must not reach the device. The comment at the top of the file says that each type writes its fields in ToBinaryStream and reads them back in the same order, which would mislead once the request holds a field that is deliberately left out, so I state the exception there. I leave both stream methods alone. A consequence is that a request filled by parsing does not learn the sender's choice: it keeps whatever time-out the receiving instance already has, which is 0 for a fresh one. That is acceptable, since the receiver of a move is not the side waiting for its answer.

Tests should pin down that a default request and a three-argument request both report 0, that the four-argument constructor and the property setter each show up in DefaultTimeOut, and that two requests differing only in time-out serialise to identical bytes. One thing still has to be confirmed outside this class: that the sending code reads DefaultTimeOut from the request instance being sent and not from a shared prototype, because a per-request value only helps in the first case.

@@ -3,7 +3,8 @@
  * MotorTest selector and two 16-bit values, period and steps; the response carries nothing. Each
  * type writes its fields in ToBinaryStream and reads them back in the same order in
  * ParseBinaryStream. Parsing sets Parsed to Complete after a full read, or to Failed before
- * rethrowing.
+ * rethrowing. The request also holds a time-out for the sending side; it is not a payload field and
+ * is neither written nor read.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,9 @@
 		private TU16 period;
 		private TU16 steps;
 
+		// Used only by the sender through DefaultTimeOut; never part of the binary stream.
+		private TU16 timeOut = 0;
+
 		public Move_Request()
 		{
 			// The default instance uses NoMotor and default-constructed 16-bit values, so every
@@ -51,6 +55,15 @@
 			this.steps = steps;
 		}
 
+		/// <summary>
+		/// Creates a request that reports its own time-out, for moves whose length calls for one.
+		/// </summary>
+		public Move_Request(MotorTest motorTest, TU16 period, TU16 steps, TU16 timeOut)
+			: this(motorTest, period, steps)
+		{
+			this.timeOut = timeOut;
+		}
+
 		public MotorTest MotorTest
 		{
 			get
@@ -87,6 +100,23 @@
 			set
 			{
 				this.steps = value;
+			}
+		}
+
+		/// <summary>
+		/// Time-out that this request reports as DefaultTimeOut. It is 0 unless the sender sets it,
+		/// and it is not sent to the device.
+		/// </summary>
+		public TU16 MoveTimeOut
+		{
+			get
+			{
+				return this.timeOut;
+			}
+
+			set
+			{
+				this.timeOut = value;
 			}
 		}
 
@@ -125,11 +155,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows MoveTimeOut, so each move can carry its own value.
+		/// </summary>
 		public override TU16 DefaultTimeOut
 		{
 			get
 			{
-				return 0;
+				return this.timeOut;
 			}
 		}
 
